When a saved sales return is edited so that it no longer adjusts a bill it was stored against, because the adjustment line is removed or pointed at another bill, that bill keeps its old ReturnAmt, and its AdjBillMst row keeps the old BalAmt. The party then appears to owe less on that bill than it really does. After an edited return is saved, every bill it was adjusted against before the save must have correct figures, as well as every bill it is adjusted against now. Results for new returns and unchanged adjustments must stay as they are.

The save handler stores the return and then refreshes the bills it is adjusted against. The refresh is a foreach over rtn.SaleRtnAdjDet, and each line sends one command with three statements: the SaleMst ReturnAmt, the AdjBillMst ReturnAmt, and the AdjBillMst BalAmt. The ids come from adjDet.SaleId and adjDet.AdjBillId, so the only bills refreshed are those named by the lines the return holds after the save.

That is enough for a new return, because it has no earlier bills. It is not enough for an edited one. If the user points an adjustment line at a different bill, or drops the line, the earlier bill is named by nothing in the collection. No statement is sent for it, and its stored figures keep an amount that no longer belongs to it.

The sums themselves are right. Each ReturnAmt is computed from all rows of SaleRtnAdjDet for the bill, across all returns, rather than by adding this return's amount to the old value. Running the same statement for the forgotten bill therefore gives the correct figure without any subtraction. The fault lies only in which bills are chosen.

Take an AdjBillMst row with AdjBillId 41, Amount 1000, RecAmt 300 and no previous amounts, adjusted by one return line of 200. After the first save its ReturnAmt is 200 and its BalAmt is 1000 − (0 + 300 + 0 + 200) = 500. The user then edits the return and moves that line to AdjBillId 42. Under the present lines only 42 is refreshed, so 41 still shows ReturnAmt 200 and BalAmt 500, and the same 200 is counted against both bills.

With the new lines, 41 is collected before the save and 42 afterwards, and both are refreshed. No row in SaleRtnAdjDet names 41 any more, so its sum is 0 and its BalAmt becomes 1000 − (0 + 300 + 0 + 0) = 700. Bill 42 gets the 200 exactly as it does today. The matching SaleMst rows follow the same pattern through SaleId.

The earlier ids have to be read from the database before SaleRtnmstService.Edit runs. Once the return is stored, its rows in SaleRtnAdjDet describe the new state, and the old references are gone. So ReadStoredAdjustments goes into the branch for a non-zero SaleRtnId, immediately ahead of Edit. A return that is being created skips the read and starts with two empty sets. If the read fails, it fails before Edit is called, which is better than finding out after the return is stored.

I considered comparing the collection in memory before and after the save. By the time this handler runs, the user's changes are already in the objects, so that comparison would probably find no difference. The stored rows are the dependable record of what the bills were last computed from.

I also considered refreshing every bill of the party on each save. That would find forgotten bills too, but it writes to many rows that have nothing to do with the return, and it misses the earlier bills when the party itself is changed during the edit. Refreshing the union of the stored and current ids touches only the bills the return has affected.

I keep the sale ids and the adjustment bill ids in two separate HashSet<int> collections. The two updates do not depend on each other, because each ReturnAmt is summed by its own id column, so there is no need to preserve the pairs. Sets also mean that a bill named both before and after the save, or by two lines, is refreshed once. The result is the same as refreshing it twice, since every statement recomputes from stored rows.

Splitting the ids means splitting the command. SetSaleReturnAmt takes the SaleMst statement, and SetAdjBillReturnAmt takes the two AdjBillMst statements. The balance statement must still follow the ReturnAmt statement it reads, so those two stay together in one command in their present order. The expressions, the isnull handling and the parameters are unchanged, and both methods use the connection the handler has already opened.

A line can have no sale bill or no adjustment bill, in which case its id converts to 0. The present code sends 0 as the parameter anyway, and that probably matches no bill because these ids look like generated keys. I leave this alone and let 0 go through the sets like any other id, because filtering it would be a separate decision. The read uses isnull in the same way, so a null column becomes 0 before it is converted.

One assumption concerns the table: the read filters SaleRtnAdjDet by SaleRtnId, which is probably the column that ties an adjustment line to its return, given that the return exposes those lines as a collection. Another point still has to be checked. If the screen deletes an adjustment row from the table as soon as the user removes it, ahead of the save, the read would come too late for that bill, and the removal itself would have to refresh it. A line that is repointed, or removed only when the return is stored, is covered.

No caller needs to change. The menu opens the form by its name, Transaction.frmSaleRtnMst, and the signature of the save handler stays as it is. The new methods are private. The comments do need attention: the file header and the summary above the handler should mention the earlier bills, and the comment that ties the three statements to each adjustment line is no longer accurate once the refresh runs per bill.

A test should save a return against one bill, move the line to another, save again, and check ReturnAmt on both sale bills and ReturnAmt and BalAmt on both adjustment bills. A second case should remove the only adjustment line and expect the earlier bill to go back to 0 and 700 with the figures above. A third should have another return adjusting the same earlier bill, so that its sum drops only by the moved amount and not to zero. Finally, saving an edited return with unchanged adjustments should leave every figure as it was.

@@ -3,11 +3,13 @@
  * sale invoice and purchase return screens have them. The grid's deleting-row handler deletes the
  * line through the service and recomputes the totals. The save handler stores the return through
  * the service, links the adjusted sale bills to it and sets each bill's ReturnAmt and balance (as
- * the delete handler resets them), rewrites the return's journal as the mirror of a sale's (the
+ * the delete handler resets them), including the bills that an edited return was adjusted against
+ * before the save, rewrites the return's journal as the mirror of a sale's (the
  * sales book is debited and the party, or cash, credited; each tax is debited to its ledger
  * against the book), then offers printing and reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
         /// <summary>
         /// The return is stored before anything below runs, because the bill updates and journal
         /// calls all key on the stored return's id; for a new return, nSearchId takes SaleRtnId as
-        /// read back from the object after Create.
+        /// read back from the object after Create. Only the bills that an existing return is stored
+        /// against are read earlier, because storing the return can drop or repoint the lines that
+        /// name them.
         /// </summary>
         private void frmSaleRtnMst_SaveAfter_Click(object sender, CancelEventArgs e)
         {
@@ -39,9 +43,13 @@
                 SaleRtnmst.MdfDate = DateTime.Now;
             }
             // A non-zero SaleRtnId means the return already exists and is edited in place; zero
-            // creates it.
+            // creates it. The two sets hold the bills to refresh after the save; for an existing
+            // return they start with the bills it is stored against now.
+            HashSet<int> aSaleIds = new HashSet<int>();
+            HashSet<int> aAdjBillIds = new HashSet<int>();
             if (SaleRtnmst.SaleRtnId != 0)
             {
+                ReadStoredAdjustments(SaleRtnmst.SaleRtnId.ToInt32(), aSaleIds, aAdjBillIds);
                 SaleRtnmstService.Edit(SaleRtnmst);
             }
             else
@@ -55,21 +63,21 @@
             using (SqlConnection cn = new SqlConnection(GlobalVars.connectionString))
             {
                 cn.Open();
-                // Each adjustment line sends three statements in one command. First, the sale
-                // bill's ReturnAmt becomes the sum of every AdjAmt in SaleRtnAdjDet for that
-                // SaleId, across all returns and not just this one. Second, the AdjBillMst row's
-                // ReturnAmt is summed the same way by AdjBillId. Third, BalAmt = Amount −
-                // (PrevRecAmt + RecAmt + PrevReturnAmt + ReturnAmt); for example, 1000 − (0 + 300
-                // + 0 + 200) = 500. The balance statement has to come after the ReturnAmt one that
-                // it reads.
+                // The bills of the lines as saved join the ones that were stored before the save,
+                // so a bill that the return no longer adjusts is refreshed too. A bill found in
+                // both places is refreshed once.
                 foreach (SaleRtnAdjDet adjDet in rtn.SaleRtnAdjDet)
                 {
-                    SqlCommand cmd = new SqlCommand("Update " + GlobalVars.gCurDatabase + ".dbo.SaleMst Set ReturnAmt = (Select isnull(sum(AdjAmt),0) From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleRtnAdjDet.SaleId,0) = @SaleId) Where isnull(SaleMst.SaleId,0) = @SaleId;" +
-                                                    " Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set ReturnAmt = (Select isnull(sum(AdjAmt),0) From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleRtnAdjDet.AdjBillId,0) = @AdjBillId) Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId;" +
-                                                    " Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set BalAmt = isnull(Amount,0) - (isnull(PrevRecAmt,0) + isnull(RecAmt,0) + isnull(PrevReturnAmt,0) + isnull(ReturnAmt,0)) Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId", cn);
-                    cmd.Parameters.AddWithValue("@SaleId", adjDet.SaleId.ToInt32());
-                    cmd.Parameters.AddWithValue("@AdjBillId", adjDet.AdjBillId.ToInt32());
-                    cmd.ExecuteNonQuery();
+                    aSaleIds.Add(adjDet.SaleId.ToInt32());
+                    aAdjBillIds.Add(adjDet.AdjBillId.ToInt32());
+                }
+                foreach (int nSaleId in aSaleIds)
+                {
+                    SetSaleReturnAmt(cn, nSaleId);
+                }
+                foreach (int nAdjBillId in aAdjBillIds)
+                {
+                    SetAdjBillReturnAmt(cn, nAdjBillId);
                 }
             }
 
@@ -130,6 +138,52 @@
                 CallPrint(sender);
             }
             FillViewTable();
+        }
+
+        /// <summary>
+        /// Adds the SaleId and AdjBillId of every adjustment line stored for the return to the two
+        /// sets. It has to run before the return is saved, while the old lines are still there.
+        /// </summary>
+        private void ReadStoredAdjustments(int nSaleRtnId, HashSet<int> aSaleIds, HashSet<int> aAdjBillIds)
+        {
+            using (SqlConnection cn = new SqlConnection(GlobalVars.connectionString))
+            {
+                cn.Open();
+                SqlCommand cmd = new SqlCommand("Select isnull(SaleId,0) SaleId, isnull(AdjBillId,0) AdjBillId From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleRtnAdjDet.SaleRtnId,0) = @SaleRtnId", cn);
+                cmd.Parameters.AddWithValue("@SaleRtnId", nSaleRtnId);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        aSaleIds.Add(dr["SaleId"].ToInt32());
+                        aAdjBillIds.Add(dr["AdjBillId"].ToInt32());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the sale bill's ReturnAmt to the sum of every AdjAmt in SaleRtnAdjDet for that
+        /// SaleId, across all returns and not just this one.
+        /// </summary>
+        private void SetSaleReturnAmt(SqlConnection cn, int nSaleId)
+        {
+            SqlCommand cmd = new SqlCommand("Update " + GlobalVars.gCurDatabase + ".dbo.SaleMst Set ReturnAmt = (Select isnull(sum(AdjAmt),0) From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleRtnAdjDet.SaleId,0) = @SaleId) Where isnull(SaleMst.SaleId,0) = @SaleId", cn);
+            cmd.Parameters.AddWithValue("@SaleId", nSaleId);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Sums the AdjBillMst row's ReturnAmt the same way by AdjBillId, then sets BalAmt = Amount
+        /// - (PrevRecAmt + RecAmt + PrevReturnAmt + ReturnAmt); for example, 1000 - (0 + 300 + 0 +
+        /// 200) = 500. The balance statement has to come after the ReturnAmt one that it reads.
+        /// </summary>
+        private void SetAdjBillReturnAmt(SqlConnection cn, int nAdjBillId)
+        {
+            SqlCommand cmd = new SqlCommand("Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set ReturnAmt = (Select isnull(sum(AdjAmt),0) From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleRtnAdjDet.AdjBillId,0) = @AdjBillId) Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId;" +
+                                            " Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set BalAmt = isnull(Amount,0) - (isnull(PrevRecAmt,0) + isnull(RecAmt,0) + isnull(PrevReturnAmt,0) + isnull(ReturnAmt,0)) Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId", cn);
+            cmd.Parameters.AddWithValue("@AdjBillId", nAdjBillId);
+            cmd.ExecuteNonQuery();
         }
 
         private void grdPurc_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
